When a goal pays out cards or currency, the claimed dialog prints the final number at once, so a large reward lands as flatly as a small one. Make the amount in the footer count up to the full reward over about a second, with a length designers can tune or turn off. The wording should suit the number on show, and the text must finish exactly as it reads today. Amounts of one or less should appear immediately. Closing the dialog early must leave the full amount showing, and what the player receives must not change.

The dialog treats every counted reward the same way. ShowCards, ShowCash, ShowHashCoins and ShowLiquor each build one localized string from the reward amount and assign it to the footer, and that is the end of it. Two cards and two hundred cards arrive with the same lack of ceremony. The class already has a tunable delay for a sparkle, so some timed presentation belongs here, but nothing does that job for numbers.

The need is for the footer text to be rebuilt several times with a growing number, while all the wording stays in the localized templates. The obstacle is that each method bakes the amount into its string straight away. I want each of them to hand over the final amount together with a way to turn any amount into text, and one shared routine to decide which amounts to show and when.

I pass that second part as a function from double to string. Storing the localized template itself would mean naming its type, and hash coins and cards need two templates rather than one. A function hides both concerns. It also keeps the final string honest, because the last call uses the same template and the untouched reward amount that the methods use now.

Singular and plural deserve care. Cards and hash coins currently compare the reward amount with 1 and pick the multiple or single template. If I made that choice once from the final amount, a five card reward would open with the plural wording around the number 1. Making the choice inside the function, from the amount on show, gives the single wording at 1 and the multiple wording above it. At the end the comparison sees the real reward, so the result matches today's. Cash and liquor only ever use the single currency template, and I leave that alone.

For the count I use a coroutine, as the sparkle does. Each frame works out how far through the duration we are, eases it so the number moves quickly at first and settles towards the end, and rounds down. Rounding down means the count never runs past the reward, and a floor of 1 avoids telling the player they have won zero of something. The closing text comes from the exact amount, so a fractional reward of 2.5 passes through 1 and 2 and then lands on 2.5.

Large currency amounts need one more thing. Rounding to whole units would make the low digits of a seven figure amount flicker meaninglessly, so I step in units two powers of ten below the leading digit, and never less than 1. Small rewards still count one at a time, while big ones move in round figures. Text is rebuilt only when the shown number changes, which avoids localizing and laying out the same string on every frame.

Take a reward of 25 hash coins with a one second duration. Today the footer says 25 from the first moment. With the count it opens at 1 in the single wording; halfway through, the eased progress is 0.75, the raw value is 18.75 and the footer shows 18 in the multiple wording; at the end it shows 25, built just as it is now. For 1500 cash the step is 10, so the halfway value of 1125 is shown as 1120 before the footer settles on 1500.

A reward of a single card takes the other route. There is nothing to count, so the text is written directly and reads as it does today. The same route covers zero and fractions below one. It also covers a duration of zero, which gives designers an off switch, and a dialog that is not active yet, because Unity will not run a coroutine on an inactive object. In that last case the player sees the full amount immediately.

Timing needs a decision. The sparkle waits on scaled time, but a count that stalls when the game is paused behind a dialog would leave a wrong number on screen, which is worse than a late sparkle. I therefore use unscaled time. Unscaled time has its own trap: one slow frame while the dialog appears could swallow the whole animation. Capping each frame's contribution at Unity's maximum delta time keeps the count visible after a hitch.

Closing early is the case most likely to be missed. OnClosed hands the goal to GoalService and then clears it, and a player may well tap claim before a second has passed. If the dialog fades out, a half counted number would be the last thing they read. So OnClosed first settles the footer on the full amount, then completes the goal with the arguments it passes now. The payout is driven by the goal data and not by the text, so the count cannot alter it.

Setup also has to stop any count in progress before it does anything else. GoalDisplayItem opens the dialog through ScreenManager and calls Setup from the callback. If dialogs are pooled, which I should check, a second goal could otherwise have its footer overwritten by the first goal's numbers. Stopping the count at the top covers rewards that never count, such as crates and new characters, as well as those that do.

I considered animating the number in a separate label, which would spare the localized sentence from being rebuilt. That needs a prefab change and breaks the sentence apart, and word order differs between languages, so the number has to stay inside its template. I also considered folding the three currency methods into one, but their difference in templates is real and merging them is not needed for this.

In ShowCards the two branches differ only in their template, and both also hide the crowbar. The method hides the crowbar again after switching the card icon on, so I can replace the whole conditional with a single call and still end in the same visual state. The card wording then moves to a small function of its own, beside the matching one for currencies that have a plural.

Tests should pin the end states first: after the duration, the footer for each kind equals the string made from the exact reward, for 25, 2.5 and 1500. They should check that an amount of 1 is written immediately in the single wording, that shown values never fall or exceed the reward, and that 1 and 2 use different card templates. Closing halfway must leave the full amount showing and complete the goal once. Calling Setup with a crate during a count must leave the crate text in place. The new duration field has a default of one second, so existing prefabs should pick that up without being resaved.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Model for a dialog to show the reward the player is to receive
-/// when a goal is completed
+/// when a goal is completed.
+/// Card and currency amounts count up to the full reward.
 /// </summary>
 public class GoalClaimedDialog : DialogBase
 {
@@ -34,12 +35,26 @@
     private float _playSparkleDelay = 1.0f;
 
     /// <summary>
+    /// Seconds the reward amount takes to count up, 0 shows the full amount at once
+    /// </summary>
+    [SerializeField]
+    private float _countUpDuration = 1.0f;
+
+    // State of the running count up, the format is null when nothing is counting
+    private Coroutine _countUpRoutine;
+    private double _countUpAmount;
+    private System.Func<double, string> _countUpFormat;
+
+    /// <summary>
     /// If target is a character that is not unlocked,
     /// reward player with new character unlock
     /// </summary>
     /// <param name="goalTargetData">Goal target data</param>
     public void Setup(GoalTargetData goalTargetData)
     {
+        // A count up from an earlier goal must not write over the new footer
+        StopCountUp();
+
         _goalTargetData = goalTargetData;
 
         _titleText.text = Singleton<DataManager>.instance.uiLocalizationSettings.goalClaimedTitle.GetLocalized();
@@ -131,16 +146,7 @@
     /// <param name="rewardAmount">Amount of card reward</param>
     private void ShowCards(CardData cardData, double rewardAmount)
     {
-        if (rewardAmount > 1)
-        {
-            _footerText.text = Singleton<DataManager>.instance.uiLocalizationSettings.goalClaimedCardsMultiple.FormatLocalized(rewardAmount, cardData.displayName);
-            _crowbar.gameObject.SetActive(false);
-        }
-        else
-        {
-            _footerText.text = Singleton<DataManager>.instance.uiLocalizationSettings.goalClaimedCardsSingle.FormatLocalized(rewardAmount, cardData.displayName);
-            _crowbar.gameObject.SetActive(false);
-        }
+        ShowFooterAmount(rewardAmount, amount => GetCardsText(cardData, amount));
 
         _cardIcon.SetActive(true);
         _rewardIcon.gameObject.SetActive(false);
@@ -183,7 +189,7 @@
     {
         string currencyName = Singleton<DataManager>.instance.uiLocalizationSettings.GetCurrencyString(UserData.Currency.Cash);
 
-        _footerText.text = Singleton<DataManager>.instance.uiLocalizationSettings.goalClaimedCurrencySingle.FormatLocalized(rewardAmount, currencyName);
+        ShowFooterAmount(rewardAmount, amount => Singleton<DataManager>.instance.uiLocalizationSettings.goalClaimedCurrencySingle.FormatLocalized(amount, currencyName));
     }
 
     /// <summary>
@@ -194,14 +200,8 @@
     private void ShowHashCoins(GoalTargetData goalTargetData, double rewardAmount)
     {
         string currencyName = Singleton<DataManager>.instance.uiLocalizationSettings.GetCurrencyString(UserData.Currency.HashCoins);
-        if (rewardAmount > 1)
-        {
-            _footerText.text = Singleton<DataManager>.instance.uiLocalizationSettings.goalClaimedCurrencyMultiple.FormatLocalized(rewardAmount, currencyName);
-        }
-        else
-        {
-            _footerText.text = Singleton<DataManager>.instance.uiLocalizationSettings.goalClaimedCurrencySingle.FormatLocalized(rewardAmount, currencyName);
-        }
+
+        ShowFooterAmount(rewardAmount, amount => GetPluralCurrencyText(currencyName, amount));
     }
 
     /// <summary>
@@ -213,7 +213,7 @@
     {
         string currencyName = Singleton<DataManager>.instance.uiLocalizationSettings.GetCurrencyString(UserData.Currency.Liquor);
 
-        _footerText.text = Singleton<DataManager>.instance.uiLocalizationSettings.goalClaimedCurrencySingle.FormatLocalized(rewardAmount, currencyName);
+        ShowFooterAmount(rewardAmount, amount => Singleton<DataManager>.instance.uiLocalizationSettings.goalClaimedCurrencySingle.FormatLocalized(amount, currencyName));
     }
 
     private IEnumerator PlaySparkle(float delay)
@@ -225,8 +225,100 @@
         _sparkleAnimator.SetTrigger("Sparkle");
     }
 
+    /// <summary>
+    /// Show a reward amount in the footer, counting up to it when there is something to count
+    /// </summary>
+    /// <param name="rewardAmount">Full amount of the reward</param>
+    /// <param name="formatAmount">Builds the footer text for a given amount</param>
+    private void ShowFooterAmount(double rewardAmount, System.Func<double, string> formatAmount)
+    {
+        // Coroutines can not be started on an inactive object
+        if (!(rewardAmount > 1) || _countUpDuration <= 0.0f || !isActiveAndEnabled)
+        {
+            _footerText.text = formatAmount(rewardAmount);
+            return;
+        }
+
+        _countUpAmount = rewardAmount;
+        _countUpFormat = formatAmount;
+        _countUpRoutine = StartCoroutine(CountUp());
+    }
+
+    private IEnumerator CountUp()
+    {
+        double shownAmount = 0.0d;
+        float elapsed = 0.0f;
+
+        while (elapsed < _countUpDuration)
+        {
+            double nextAmount = GetCountUpAmount(_countUpAmount, elapsed / _countUpDuration);
+            if (nextAmount != shownAmount)
+            {
+                shownAmount = nextAmount;
+                _footerText.text = _countUpFormat(shownAmount);
+            }
+
+            yield return null;
+
+            // Keep counting while the game is paused, but do not let one slow frame skip the count
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        _countUpRoutine = null;
+        FinishCountUp();
+    }
+
+    /// <summary>
+    /// Get the amount to show part way through a count up
+    /// </summary>
+    /// <param name="rewardAmount">Full amount of the reward, more than 1</param>
+    /// <param name="progress">Progress of the count up from 0 to 1</param>
+    private static double GetCountUpAmount(double rewardAmount, float progress)
+    {
+        // Fast at first, slowing down towards the full amount
+        double remaining = 1.0d - progress;
+        double easedProgress = 1.0d - remaining * remaining;
+
+        // Large amounts move in round figures so the low digits do not flicker
+        double magnitude = System.Math.Floor(System.Math.Log10(rewardAmount));
+        double step = System.Math.Max(1.0d, System.Math.Pow(10.0d, magnitude - 2.0d));
+
+        return System.Math.Max(1.0d, System.Math.Floor(rewardAmount * easedProgress / step) * step);
+    }
+
+    /// <summary>
+    /// End a running count up and show the full amount
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (_countUpFormat == null)
+        {
+            return;
+        }
+
+        _footerText.text = _countUpFormat(_countUpAmount);
+        StopCountUp();
+    }
+
+    /// <summary>
+    /// End a running count up and leave the footer as it is
+    /// </summary>
+    private void StopCountUp()
+    {
+        if (_countUpRoutine != null)
+        {
+            StopCoroutine(_countUpRoutine);
+            _countUpRoutine = null;
+        }
+
+        _countUpFormat = null;
+    }
+
     protected override void OnClosed(DialogBase dialog)
     {
+        // Claiming early must not leave a partial amount on screen
+        FinishCountUp();
+
         GoalService.instance.CompleteGoal(_goalTargetData, false, (Vector2)_claimButton.position);
         _goalTargetData = null;
         base.OnClosed(dialog);
@@ -236,4 +328,34 @@
     {
         _rewardIcon.sprite = icon;
     }
+
+    /// <summary>
+    /// Get the footer text for an amount of cards
+    /// </summary>
+    /// <param name="cardData">Card data</param>
+    /// <param name="amount">Amount of cards to show</param>
+    private string GetCardsText(CardData cardData, double amount)
+    {
+        if (amount > 1)
+        {
+            return Singleton<DataManager>.instance.uiLocalizationSettings.goalClaimedCardsMultiple.FormatLocalized(amount, cardData.displayName);
+        }
+
+        return Singleton<DataManager>.instance.uiLocalizationSettings.goalClaimedCardsSingle.FormatLocalized(amount, cardData.displayName);
+    }
+
+    /// <summary>
+    /// Get the footer text for an amount of a currency that has a plural form
+    /// </summary>
+    /// <param name="currencyName">Localized name of the currency</param>
+    /// <param name="amount">Amount of currency to show</param>
+    private string GetPluralCurrencyText(string currencyName, double amount)
+    {
+        if (amount > 1)
+        {
+            return Singleton<DataManager>.instance.uiLocalizationSettings.goalClaimedCurrencyMultiple.FormatLocalized(amount, currencyName);
+        }
+
+        return Singleton<DataManager>.instance.uiLocalizationSettings.goalClaimedCurrencySingle.FormatLocalized(amount, currencyName);
+    }
 }
